The scroll hint hand always runs the same fixed cycle. It starts 400 units to the right and slides to x 0. It shrinks to 0.6 of its size. The four steps take 0.1, 0.2, 0.1 and 0.5 seconds. All of these values are written straight into the code. Any screen that needs a shorter swipe, a swipe from the other side, or a slower pace needs a code change. Designers should be able to set the start and end x, the shrunk size and each step's duration per instance in the Inspector. Left alone, the animation should look exactly as it does today.

The component runs a four-step loop, and each step's finish callback starts the next. PlayDecreaseHandScale tweens the scale from one to 0.6 over 0.1 s. PlayFirstStatePosition slides from x 400 to x 0 over 0.2 s. PlayIncreaseHandScale grows back to one over 0.1 s. PlaySecondStatePosition slides from 0 back to 400 over 0.5 s and hands over to the shrink step again. Every number in that cycle is a literal inside the step methods. The only values that come from the scene are the Arrow reference and the y position captured in Awake.

The shape of the motion is therefore fixed for every use of the component. A layout with a narrower scroll view, a list that scrolls the other way, or a screen where the hint should be calmer cannot be served by configuring the prefab. Someone would have to fork the class or edit the literals, and editing them would change every other screen too. The class already exposes Arrow as a serialized private field. Moving the motion values into the same kind of field is the natural next step.

I plan seven new serialized floats, declared right after Arrow and in the same style: the attribute on its own line, then a private field with a PascalCase name. They are SlideStartX (400), SlideEndX (0), ShrunkScale (0.6), ShrinkDuration (0.1), SlideInDuration (0.2), GrowDuration (0.1) and SlideOutDuration (0.5). The initialisers carry exactly the values the literals have now. Existing prefabs have no serialized data for the new fields, so Unity falls back to those defaults. Instances created in code, such as the one the navigation tests build with AddComponent, also get those defaults. The tutorial controller only calls Play, and it keeps getting the same animation.

I considered a single scriptable settings asset that several hands could share. That would add a new type and an asset reference that every existing prefab would have to be wired to, or the hand would break. Per-instance fields need no wiring and match how Arrow is already handled. I also considered one "speed" multiplier instead of four durations. The cycle is deliberately uneven, though: a quick slide in and a slow slide back. A single factor could not let a designer lengthen just the return. Separate durations cost three extra fields and keep that control.

The step methods keep their structure. Each still builds a from, a to and a duration and passes them to PlayTweenPosition or PlayTweenScale with the next step as callback. Only the literals are replaced by the fields. The first slide becomes new Vector2(SlideStartX, yPosition) to new Vector2(SlideEndX, yPosition). The second slide is its mirror. The shrink target becomes new Vector2(ShrunkScale, ShrunkScale). Both slides keep using yPosition, so vertical behaviour does not change. The grow step still starts from transform.localScale, and that matters now: it begins wherever the shrink left the hand, which is ShrunkScale rather than a hard 0.6. The comment above that line says "which is 0.6" and has to be rewritten so it does not become false.

Because the fields are read each time a step starts, a change made in the Inspector during play mode takes effect at the next step, not in the middle of a running tween. I think that is the right behaviour for tuning. Nothing is cached, so no extra code is needed to support it.

Values that make no sense need some protection. PlayTweenPosition and PlayTweenScale pass the duration straight into the tween. A zero or negative duration would at best make steps complete instantly and at worst produce odd tween factors, depending on how the tween library handles it. I have not checked which, and a designer should not have to find out. A negative ShrunkScale would mirror the hand. I will add an OnValidate that clamps each duration to a small positive minimum, held in a private constant of 0.01, and clamps ShrunkScale at zero.

OnValidate runs only in the editor, when a value changes or the object loads. That fits here, because the values only ever come from the Inspector or serialized data; nothing assigns them at runtime. I will put it directly after Awake, since both are Unity message methods dealing with the object's setup.

SlideStartX and SlideEndX need no clamp. Any pair is meaningful: a start of -400 and an end of 0 is a swipe from the left. Equal values give a hand that only pulses in place, which is a legitimate choice. A ShrunkScale above one also works: the hand then grows on the "press" instead of shrinking. Since the grow step reads the live scale, it still returns cleanly to one.

The header comment describes the cycle with literal numbers and has to change with the code. I will rewrite it in terms of the field names and state the default values in one sentence, so a reader still sees what the hand does out of the box. The remaining lines, on the self-restarting chain, OnDisable destroying the tweens and the need to call Play again, stay as they are, because none of that behaviour changes.

Two examples with the values traced through. With defaults, Play shrinks the hand from one to 0.6 over 0.1 s. It slides from (400, y) to (0, y) over 0.2 s, grows from 0.6 to one over 0.1 s, and slides from (0, y) to (400, y) over 0.5 s. That is identical to the present literals. Now take SlideStartX = -300, ShrunkScale = 0.8 and SlideOutDuration = 1. Today those settings cannot be expressed at all. After the change the hand shrinks to 0.8 over 0.1 s, slides from (-300, y) to (0, y) over 0.2 s, and grows from 0.8 to one over 0.1 s. It then takes a full second to return to (-300, y). If a designer types 0 into GrowDuration, OnValidate turns it into 0.01.

For tests, the existing navigation setup already creates the component with AddComponent. A focused test can call Play and read the added TweenScale: its from should be one and its to should be (0.6, 0.6). It can also change SlideStartX through the same reflection helper that sets Arrow before calling Play and complete the shrink. Then the TweenPosition from should carry the new start x and the original y, and the to should carry SlideEndX. A second check can confirm that a default-constructed instance holds the seven default values, which guards the promise that existing screens look unchanged.

@@ -1,7 +1,10 @@
 /*
  * Loops a hand animation: Play hides the arrow, adds a position tween and a scale tween, and
- * starts a cycle of shrink to 0.6 (0.1 s), slide x 400 to 0 (0.2 s), grow to 1 (0.1 s), slide back
- * to 400 (0.5 s). Each tween's finish callback starts the next step, so the cycle has no end of
+ * starts a cycle of shrink to ShrunkScale (ShrinkDuration), slide x from SlideStartX to SlideEndX
+ * (SlideInDuration), grow to 1 (GrowDuration), slide back to SlideStartX (SlideOutDuration).
+ * The defaults give a shrink to 0.6 in 0.1 s, a slide from 400 to 0 in 0.2 s, a grow in 0.1 s
+ * and a slide back in 0.5 s; each instance can change them in the Inspector.
+ * Each tween's finish callback starts the next step, so the cycle has no end of
  * its own. OnDisable destroys both tweens, which breaks the chain; Play must then be called again.
  */
 using UnityEngine;
@@ -11,6 +14,31 @@
     [SerializeField]
     private GameObject Arrow;
 
+    // Cycle settings. The fields are read at the start of each step, so a change applies from
+    // the next step on.
+    [SerializeField]
+    private float SlideStartX = 400f;
+
+    [SerializeField]
+    private float SlideEndX = 0f;
+
+    [SerializeField]
+    private float ShrunkScale = 0.6f;
+
+    [SerializeField]
+    private float ShrinkDuration = 0.1f;
+
+    [SerializeField]
+    private float SlideInDuration = 0.2f;
+
+    [SerializeField]
+    private float GrowDuration = 0.1f;
+
+    [SerializeField]
+    private float SlideOutDuration = 0.5f;
+
+    private const float MinDuration = 0.01f;
+
     private TweenPosition _tweenPosition;
     private TweenScale _tweenScale;
     private float yPosition;
@@ -19,6 +47,16 @@
     {
         // Captured once, so every slide keeps the height the object had at Awake.
         yPosition = transform.localPosition.y;
+    }
+
+    private void OnValidate()
+    {
+        // Every step needs a positive duration, and a negative scale would mirror the hand.
+        ShrinkDuration = Mathf.Max(MinDuration, ShrinkDuration);
+        SlideInDuration = Mathf.Max(MinDuration, SlideInDuration);
+        GrowDuration = Mathf.Max(MinDuration, GrowDuration);
+        SlideOutDuration = Mathf.Max(MinDuration, SlideOutDuration);
+        ShrunkScale = Mathf.Max(0f, ShrunkScale);
     }
 
     private void OnDisable()
@@ -38,9 +76,9 @@
 
     private void PlayFirstStatePosition()
     {
-        Vector2 from = new Vector2(400f, yPosition);
-        Vector2 to = new Vector2(0f, yPosition);
-        float duration = 0.2f;
+        Vector2 from = new Vector2(SlideStartX, yPosition);
+        Vector2 to = new Vector2(SlideEndX, yPosition);
+        float duration = SlideInDuration;
         PlayTweenPosition(
             from,
             to,
@@ -50,9 +88,9 @@
 
     private void PlaySecondStatePosition()
     {
-        Vector2 from = new Vector2(0f, yPosition);
-        Vector2 to = new Vector2(400f, yPosition);
-        float duration = 0.5f;
+        Vector2 from = new Vector2(SlideEndX, yPosition);
+        Vector2 to = new Vector2(SlideStartX, yPosition);
+        float duration = SlideOutDuration;
 
         PlayTweenPosition(
             from,
@@ -64,8 +102,8 @@
     private void PlayDecreaseHandScale()
     {
         Vector2 from = Vector2.one;
-        Vector2 to = new Vector2(0.6f, 0.6f);
-        float duration = 0.1f;
+        Vector2 to = new Vector2(ShrunkScale, ShrunkScale);
+        float duration = ShrinkDuration;
         PlayTweenScale(
             from,
             to,
@@ -75,10 +113,10 @@
 
     private void PlayIncreaseHandScale()
     {
-        // Starts from the current scale, which is 0.6 after the shrink step.
+        // Starts from the current scale, which is ShrunkScale after the shrink step.
         Vector2 from = transform.localScale;
         Vector2 to = Vector2.one;
-        float duration = 0.1f;
+        float duration = GrowDuration;
 
         PlayTweenScale(
             from,
